The microphone version block can append its command payload to a string that already holds other content, but it can only be read back from the very start of a string. A caller with a longer payload has to cut out the right 128 characters first, and the block's total width is offered only as decimal text. Let callers read the version from a position they choose and learn where the next block begins, and make the total width available as a number. Reading from the start, and the existing length text, must behave as they do today.

The two directions of the command payload do not match. GetEPACommandPayload uses += on the string it receives, so the version field can land behind whatever is already there. SetEPACommandPayload declares an index, sets it to 0, takes Substring(index, 128) and then adds 128 to a local that nobody reads afterwards. The code already thinks in terms of a moving position, but that position never leaves the method, so a field written behind other content cannot be read back directly.

A concrete case shows the effect. Suppose the string holds the ten characters HEADER0001 and the block then appends version 1.2.3 padded to 128, giving 138 characters. Today SetEPACommandPayload takes the first 128 of them, trims the trailing NULs and stores HEADER00011.2.3. That is short enough for the setter to accept, so nothing signals that the wrong text was taken. With a starting index of 10, the new read stores 1.2.3 and leaves the index at 138, which is the end of the string.

I want an overload that takes the index by reference, not one that takes a plain start position. The existing body already advances its index after reading, and handing that result back is what lets a caller go through several blocks in turn. For two adjacent fields holding 1.0 and 2.0, 256 characters in all, the present method can only ever yield 1.0. With the reference parameter, the first call yields 1.0 and moves the index from 0 to 128, and the second yields 2.0 and moves it to 256. A plain start position would make every caller repeat the addition and know the width.

The one-argument method stays, with the same signature, and calls the new overload with an index of 0. It still reads exactly 128 characters, strips NULs from both ends, assigns through VERSION_APP_TX and ignores anything after the field. Keeping one body means the two ways of reading cannot drift apart. The new overload is virtual like its neighbour. A derived class that overrides it therefore also affects the one-argument call, which seems the right relationship, since the start of the string is just one particular position.

The width needs a home as well. At present GetEPAPayloadLength adds VERSION_APP_TX_MaxParameterSize and ID_MaxParameterSize, 128 plus 0, and only hands out the text 128. Someone who wants to skip this block without reading it would have to parse that text. I prefer a static UInt32 property holding the same sum, in the style of the other size properties, with both the length text and the new read relying on it. GetEPAPayloadLength still produces 128 for its callers, and the literal 128 disappears from the reading code.

The failure cases deserve care because an index can now come from outside. Substring already throws ArgumentOutOfRangeException when fewer than 128 characters are available, and it does the same for a negative start, so I add no separate check and no new message. In the 138-character example, an index of 11 leaves only 127 characters and throws. Since the exception comes before both the assignment and the addition, the stored version and the caller's index keep their values. I state that in the comment, because a caller working through a payload probably depends on it.

The owning microphone class creates this block, sets its ID and forwards config strings, macro strings and the notification switch to it. None of those members change, so that code keeps compiling and gets the same results. Whether other code subclasses this type still has to be checked, but an added virtual overload should not disturb an existing override of the one-argument form.

A test should pin down the round trip: note the string's length, append the block, read from that length, then compare the version and the final index. It should also cover two consecutive blocks, an index one too far with both values left untouched, the one-argument call ignoring trailing content, and the numeric width agreeing with the length text at 128.

@@ -3,8 +3,9 @@
  * strings, stored in one private struct behind validating properties that raise PropertyChanged.
  * Setters drop values that fail their IsValid check and keep the old one, and the constructors,
  * SetValues and SetEPACommandPayload all assign through those setters. The version text alone
- * forms the 128-character fixed-width command payload, and config strings use block number 5
- * followed by the ID.
+ * forms the 128-character fixed-width command payload, which may stand anywhere inside a longer
+ * payload and can be read from a given position. Config strings use block number 5 followed by
+ * the ID.
  */
 using System;
 using System.Collections.Generic;
@@ -244,6 +245,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Width in characters of one complete command payload, 128 + 0 = 128; this is the distance
+		/// from the start of the block to whatever follows it in a longer payload.
+		/// </summary>
+		public static UInt32 EPACommandPayloadSize
+		{
+			get
+			{
+				return VERSION_APP_TX_MaxParameterSize + ID_MaxParameterSize;
+			}
+		}
+
 
 		/// <summary>
 		/// Each assignment goes through a setter, so one PropertyChanged per field is raised when
@@ -340,31 +353,43 @@
 		}
 		
 		/// <summary>
-		/// Adds 128 + 0 = 128 and writes it as decimal text.
+		/// Writes EPACommandPayloadSize as decimal text.
 		/// </summary>
 		public virtual void GetEPAPayloadLength(ref string payloadLength)
 		{
-			uint length = VERSION_APP_TX_MaxParameterSize + ID_MaxParameterSize;
-			payloadLength = String.Format("{0}", length);
+			payloadLength = String.Format("{0}", EPACommandPayloadSize);
 		}
 		
 		public virtual void GetEPACommandPayload(ref string payload)
 		{
 			// Pads the value with NULs to its 128-character field, the fixed width read back by
-			// SetEPACommandPayload.
+			// SetEPACommandPayload. The block is appended, so the length of payload before the
+			// call is the index to read it from.
 			payload += VERSION_APP_TX.PadRight((int)VERSION_APP_TX_MaxParameterSize, '\0');
 		}
 		
 		/// <summary>
-		/// Needs at least 128 characters, otherwise Substring throws ArgumentOutOfRangeException;
-		/// NULs are stripped from both ends and the result goes through the setter, which validates
-		/// it and raises PropertyChanged.
+		/// Reads the block at the start of payload and ignores anything behind it; fewer than 128
+		/// characters throw ArgumentOutOfRangeException.
 		/// </summary>
 		public virtual void SetEPACommandPayload(String payload)
 		{
 			int index = 0;
-			VERSION_APP_TX = payload.Substring(index, 128).Trim('\0');
-			index += 128;
+			SetEPACommandPayload(payload, ref index);
+		}
+
+		/// <summary>
+		/// Reads the block that starts at index and moves index to the first character behind it.
+		/// Substring throws ArgumentOutOfRangeException when index is negative or fewer than 128
+		/// characters remain; the version text and index then keep their values. NULs are stripped
+		/// from both ends and the result goes through the setter, which validates it and raises
+		/// PropertyChanged.
+		/// </summary>
+		public virtual void SetEPACommandPayload(String payload, ref int index)
+		{
+			int size = (int)EPACommandPayloadSize;
+			VERSION_APP_TX = payload.Substring(index, size).Trim('\0');
+			index += size;
 		}
 
 		/// <summary>
